When the team members page cannot find a usable name converter, it carries on silently without one, so names probably come out unformatted and nothing says why. A page resource that sits under the converter's key but is not a converter also hides a perfectly good one in the application resources. We want the application's converter to be used in that case. When neither place has a usable one, building a card, or any other template that needs the converter, should fail with an InvalidOperationException that names the key and says what each place holds.

GetPersonalNameConverter looks under PersonalNameConverterKey, first in the page's Resources and then in Application.Current.Resources. Each branch hands back the entry with an "as IValueConverter" cast, and the method ends in a plain return null. That gives three different ways to end up with null: the key is in neither dictionary, the page entry has the wrong type, or the application entry has the wrong type. The caller cannot tell them apart, and nothing is reported for any of them.

The page branch has a second fault, and its own comment admits it. As soon as TryGetValue succeeds on the page, the method returns, whatever the entry turns out to be. A stray page resource under the same key therefore blocks the fallback, even when the application resources hold exactly what is needed. The fallback exists so that the page can rely on an application-wide converter, so a wrong-typed entry should count as not found and the search should go on.

The null matters because of where it goes. The card factory stores it in nameConverter and carries on building a PersonalCardView. A binding accepts a null converter without complaint, so the name bindings, which probably take this local, would pass the raw value through and ignore any format parameter. Whoever sees the odd card then has to work back from the screen to a resource key, with no hint along the way.

I choose to throw an InvalidOperationException rather than substitute something. A missing converter is a setup mistake in the app's resources, not a condition that a user can cause or recover from, so a default converter would only hide it better. Writing a trace line and still returning null would leave the broken cards in place. The exception type fits because the page is being asked to build a card while its resources are not in a state that allows it. It needs the System namespace, so I import that.

The message has to do more than say that the converter is missing, since the three causes call for different fixes. I keep the raw object from each lookup and describe it: "nothing" when no value came back, otherwise the full type name of the entry. The null initial values on the two locals matter here, because the conditions short-circuit when a dictionary is absent, and the locals must still be readable in the message. An absent dictionary, an absent key and a null entry all read as "nothing", which is precise enough, since the remedy is the same: register the converter.

Take a page whose resources hold a plain string under PersonalNameConverter while the application resources hold a real converter. Today the page lookup succeeds, the cast of the string gives null, and null is returned without looking at the application. With the new conditions the type test on the page entry fails, the second lookup runs, and the application's converter is returned. Now take the same string with no application entry. Today the result is again null; afterwards an InvalidOperationException is thrown whose text ends with "Page resources: System.String; application resources: nothing."

The order of precedence does not move. A valid converter in the page resources still wins over one in the application, and a valid application converter is still found when the page has no entry. Only the paths that used to yield null behave differently. I leave the lookup inside the factory, once per card, instead of resolving it when the template is made. Pulling it forward would change when the resources are read, and the page's resources may not be filled by then; that would be a separate question. The comment in the factory should say that a failed lookup now stops the card there.

Other callers feel this too. The member item template passes GetPersonalNameConverter() straight in as a converter argument, so it gets the same wider fallback and the same exception. LoadDataTemplate calls CreateContent on the team member template, so with no converter registered the exception should surface from there. Any test that builds a card that way without registering the converter would start to fail, and it still has to be checked whether one exists. Registering the converter in its setup would be the right answer.

Tests should pin down four cases: a page converter preferred over an application one, an application converter used when the page has no entry, the same when the page entry has the wrong type, and the exception when neither place has a usable entry. For the last I would assert the exception type, the key, and the type name of a wrong-typed entry in the message, rather than the whole sentence, so that the wording can be polished later without breaking the test.

@@ -1,8 +1,10 @@
 /*
  * Builds the per-member card template for the team list. Member fields bind to each card's own
  * item, while the select command and menu visibility bind through the page to its view model. The
- * name converter comes from page resources, falling back to application resources.
+ * name converter comes from page resources, falling back to application resources; creating a
+ * card fails with a descriptive error when neither holds a usable one.
  */
+using System;
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.ViewModels.Team;
 using GalroNex.Pantheon.Models.Models.Common.PersonName;
@@ -25,7 +27,8 @@
 	/// </summary>
 	private DataTemplate CreateTeamMemberTemplate()
 	{
-		// Runs once per created card, so each card repeats the converter lookup.
+		// Runs once per created card, so each card repeats the converter lookup. A failed lookup
+		// throws here, before a card with unformatted names can be built.
 		return new DataTemplate(() =>
 		{
 			var nameConverter = GetPersonalNameConverter();
@@ -57,21 +60,44 @@
 		});
 	}
 
+	/// <summary>
+	/// Finds the name converter in the page resources or, failing that, in the application resources
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Neither the page nor the application resources hold a usable converter
+	/// </exception>
 	private IValueConverter GetPersonalNameConverter()
 	{
-		// If the page resource exists but is not a converter, null is returned without trying
-		// application resources.
-		if (Resources != null && Resources.TryGetValue(PersonalNameConverterKey, out var pageConverter))
+		// A page resource that is not a converter does not end the search; it is only kept for
+		// the error message.
+		object pageResource = null;
+		if (Resources != null
+			&& Resources.TryGetValue(PersonalNameConverterKey, out pageResource)
+			&& pageResource is IValueConverter pageConverter)
 		{
-			return pageConverter as IValueConverter;
+			return pageConverter;
 		}
 
+		object appResource = null;
 		if (Application.Current?.Resources != null
-			&& Application.Current.Resources.TryGetValue(PersonalNameConverterKey, out var appConverter))
+			&& Application.Current.Resources.TryGetValue(PersonalNameConverterKey, out appResource)
+			&& appResource is IValueConverter appConverter)
 		{
-			return appConverter as IValueConverter;
+			return appConverter;
 		}
 
-		return null;
+		throw new InvalidOperationException(
+			$"{nameof(TeamMembersPage)} cannot format member names: no {nameof(IValueConverter)} "
+			+ $"was found under the resource key '{PersonalNameConverterKey}'. "
+			+ $"Page resources: {DescribeResource(pageResource)}; "
+			+ $"application resources: {DescribeResource(appResource)}.");
+	}
+
+	/// <summary>
+	/// Describes what a resource lookup returned, for use in error messages
+	/// </summary>
+	private static string DescribeResource(object resource)
+	{
+		return resource == null ? "nothing" : resource.GetType().FullName;
 	}
 }
